moveLog moves the file on disk before it looks up anything in the program dictionary. If the source program or version, or the target program, is missing from the dictionary, the lookup fails only after the file has already been moved. The error is logged, but the file now sits at the destination while the dictionary still points to the old path or to no path at all. A later collection step then works from a list that no longer matches the disk. A move should either complete fully or leave both the disk and the dictionary untouched.

In moveLog, the first two statements inside the try are the directory creation and File.Move. After them come three dictionary operations: removing the old path from the source version's logFiles, creating the target version if it is missing, and adding the new path. Every dictionary access uses the indexer, and the indexer throws KeyNotFoundException when a key is absent. By the time any of those lookups runs, the file has already moved.

Take a dictionary holding "Fenneto" with "Version14", whose logFiles contains the source path, and a mover whose target program is a name the dictionary does not hold. Today the destination directory is created, the file moves, and the old path is removed from Version14. Then m_programs[m_toProgram] throws. The catch logs "Error moving log file ...". At that point the file is at the destination, Version14 no longer lists it, and no version lists the new path. If the source version key is wrong instead, for example "Version13", the file moves and the very next line throws. The file has left its place, but nothing in the dictionary records where it went.

The cause is the order of work. The steps that can fail on bad keys run after the one step that cannot easily be undone. The fix is to resolve everything the dictionary update needs before touching the disk. I will look up the source program's version table and confirm it holds the source version. I will also look up the target program's version table. If any of these is missing, I throw inside the try, so the existing catch logs it the same way as today. Nothing on disk changes, not even the destination directory.

The target version needs care. Today it is created after the move, and only when it is missing. I will still build the new FenneToData before the move, with the same m_version and m_tempDirectory values as today. However, I will add it to the dictionary only after File.Move succeeds. This keeps today's behaviour when File.Move itself fails, for example because the source file is already gone or the destination already exists. In that case no empty version appears in the dictionary. After the move, the remaining steps use references that are already resolved: remove from the source list, add the new version if needed, and add the destination path. None of them can fail on a missing key any more.

I considered two other approaches. One is to move the file back in the catch block. That undoes the disk move, but it would also have to undo half-finished dictionary changes, and a second File.Move can fail too. The other is to wrap each indexer in its own TryGetValue and log separately. That splits the failure handling across several places and would change the logged text. Checking first and throwing inside the existing try keeps one error path, and the log line keeps the same "{0}: Error moving log file {1} to {2} ({3})" format. Only the exception text in the last slot differs when a key is missing. I give those exceptions messages that name the missing program or version, because the default indexer message does not say which key was absent.

The existing callers build movers from the very dictionary they loop over. They pass pair.Key and data.Key, or program.Key and version.Key, as the source, and the same program as the target. For them the new checks always pass, and the order of effects is the same as today. One existing test moves a file from Version14 to Version15 and then tries to move the same, already-moved source path out of Version15. In that second call, Fenneto and Version15 both exist, so the checks pass and File.Move fails as it does now. The error logged is still the missing-file one. I deliberately do not check whether logFiles contains m_logFile, because that would change that failure into a different one.

Edge cases: when the source and target are the same program and version, the resolved fromData and toData are the same object. The old path is removed and the new one added, exactly as before. When the target version already exists, newVersion is false and only its logFiles grows. When the target version is created, it keys on m_toVersion and its temp directory is built from m_toProgram and m_toVersion, as in the current lines.

The method's summary says only that a failure is logged. I will extend it to say that the lookups happen before the file is touched, so a missing program or version leaves the disk and the dictionary as they were.

A test should use a dictionary without the target program, a real source file, and a destination path. After moveLog it should assert three things: the source file still exists, the destination directory and file do not, and the source version still lists the source path. A second case should use an unknown source version and check the same three things. A third case should confirm that a failing File.Move into a new version does not add that version to the target program.

@@ -47,25 +47,45 @@
 
         /// <summary>
         /// Moves the log file to the destination path and its entry to the logFiles of the target
-        /// version, which is created when it is missing. A failure is logged.
+        /// version, which is created when it is missing. The source version and the target program
+        /// are looked up before the file is touched, so when one of them is missing neither the disk
+        /// nor the dictionary is changed. A failure is logged.
         /// </summary>
         public void moveLog()
         {
             try
             {
+                Dictionary<string, FenneToData> fromVersions;
+                if (!m_programs.TryGetValue(m_fromProgram, out fromVersions) || !fromVersions.ContainsKey(m_fromVersion))
+                {
+                    throw new KeyNotFoundException(String.Format("{0} {1} is not in the program list", m_fromProgram, m_fromVersion));
+                }
+                Dictionary<string, FenneToData> toVersions;
+                if (!m_programs.TryGetValue(m_toProgram, out toVersions))
+                {
+                    throw new KeyNotFoundException(String.Format("{0} is not in the program list", m_toProgram));
+                }
+
+                FenneToData fromData = fromVersions[m_fromVersion];
+                FenneToData toData;
+                bool newVersion = !toVersions.TryGetValue(m_toVersion, out toData);
+                if (newVersion)
+                {
+                    toData = new FenneToData();
+                    toData.m_version = m_toVersion;
+                    toData.m_tempDirectory = Path.Combine(Controller.m_tempPathData, string.Format("{0}_{1}", m_toProgram, m_toVersion));
+                }
+
                 Directory.CreateDirectory(Path.GetDirectoryName(m_destPath));
                 File.Move(m_logFile, m_destPath);
 
-                m_programs[m_fromProgram][m_fromVersion].logFiles.Remove(m_logFile);
+                fromData.logFiles.Remove(m_logFile);
 
-                if (!m_programs[m_toProgram].ContainsKey(m_toVersion))
+                if (newVersion)
                 {
-                    FenneToData data = new FenneToData();
-                    data.m_version = m_toVersion;
-                    data.m_tempDirectory = Path.Combine(Controller.m_tempPathData, string.Format("{0}_{1}", m_toProgram, m_toVersion));
-                    m_programs[m_toProgram].Add(m_toVersion, data);
+                    toVersions.Add(m_toVersion, toData);
                 }
-                m_programs[m_toProgram][m_toVersion].logFiles.Add(m_destPath);
+                toData.logFiles.Add(m_destPath);
 
                 Logger.WriteInfo(String.Format("{0}: Moved {1} from {2} {3} to {4}", this.ToString(), m_logFile, m_fromProgram, m_fromVersion, m_destPath));
             }
